When the patient import is opened from a patient record, any identifying data that cannot be passed on is dropped silently. The user only sees an import page with gaps and cannot tell which values were left out. Before the import opens, tell the user in German which of gender, first name, last name, date of birth and insurance number are not being passed, and for which patient, and let them decide whether to continue. Declining must open nothing and must not look like an error. Patients with complete identifying data should notice no difference. A missing private phone number or patient ID needs no notice.

The import address carries the patient's data as query parameters, and CreateArguments adds each one only when there is a value for it. An empty FirstName, an empty Name, a null BirthDayAsDateTime or an absent MembershipID simply adds nothing. The same goes for a gender that is neither Male nor Female, because the default branch of the switch only breaks. Leaving the parameter out is reasonable. What is missing is any word about it to the person who started the import.

Execute makes the gap worse, because it cannot know about it either. It gets one string back from CreateArguments and goes straight on to start the process. A call with every value and a call with hardly any look the same at that point, so the user has to compare the import page with the patient record to find out what was lost.

Take a female patient Anna Müller with PatientID 17, insurance number A123, no date of birth and no private phone number. The present code builds "?geschlecht=F&vorname=Anna&nachname=M%fcller&versichertennummer=A123&patIdPraxis=17". There is no geburtsdatum in that address, and nothing on the screen says so. With the change the address is exactly the same, but a dialog comes first. It names "Müller Anna (Nr. 17)", lists the date of birth as the one value not passed, and asks whether to open the import anyway.

The main design question is where to decide that a value is left out. I could write a separate method that inspects the patient again and returns the gaps. That would repeat each condition from CreateArguments, and the two sets of conditions could drift apart as soon as someone adjusts one of them. I prefer to let CreateArguments fill a list in the same branches that skip a parameter, so that the dialog describes what really happened to the address. The method is private, so its extra parameter concerns only this class.

I also considered returning false from Execute when something is missing. That does not fit, because the comment in Execute says that false makes ModuleInitialization show an error dialog. Incomplete data is no failure, and today the import still opens with it. Refusing outright would take away something that users can do now, while a question keeps that choice open.

The same comment settles the result when the user declines. Execute has to return true there, although no process was started, because false would put an error dialog on top of a deliberate choice. This stretches the meaning of the return value a little, so I state it in the comment beside the early exits. Any other caller that reads true as "the browser was started" would need a look. ModuleInitialization, which registers the service through its parameterless constructor, keeps compiling because neither the constructor nor the signature of Execute changes.

Gender needs more care than the other values. GenderDef.NotDefined means that nothing usable is recorded, so "nicht erfasst" is right for it. Any other value that reaches the default branch is a recorded gender for which the code has no parameter value, and calling that missing would send the user looking for an error that is not there. I therefore use two texts, and the second says that only male or female is passed. I do not invent a new value for geschlecht, since the receiving side may not understand it.

The date of birth deserves similar caution in its wording. The property is called BirthDayAsDateTime, which suggests that the record may hold a birthday that cannot be turned into a DateTime. That is an inference from the name, so the text says that no valid date is recorded instead of claiming that the field is empty. It is then true in both cases.

Not every omitted value should raise the question. A PatientID of zero or below is an internal matter that the user can hardly correct. A private phone number is contact data, and many records probably lack one. If either triggered the dialog, it would appear so often that people would dismiss it without reading. I keep both silent and say so in the comment above the ID check, so that the difference looks deliberate.

The insurance number and an undefined gender are probably rare here, because the command seems meant to be enabled only for patients who qualify. I still report them. CreateArguments already handles a null kvkInfo and an empty MembershipID, and a record can probably change between the enable check and the click. Reporting all five identifying values also keeps the rule simple to explain.

For the dialog itself, a plain MessageBox is enough, and System.Windows.Forms belongs to the platform. I choose Yes and No over OK and Cancel because the text ends in a direct question, and because the text then never has to quote button labels, which depend on the Windows language. Yes is the first button and therefore the default, so pressing Enter continues to the import as before. The texts are German, like the query parameter names and the method summaries, and they sit together as constants where they can be reviewed in one place.

The patient line has edge cases of its own, since the names may be the very values that are missing. I join Name and FirstName and trim the result, then append the number if PatientID is above zero. A patient with only the ID 17 is shown as "(Nr. 17)". If there is neither a name nor a usable ID, the patient line is left out altogether, so no bare "Patient:" appears.

The conditions stay as they are, including IsNullOrEmpty. A first name made only of blanks is still passed and therefore not reported, which is consistent because the list speaks about what is passed and not about data quality. The dialog also comes before the try block, so the question is asked once, even if the first start fails and the code goes on to its browser fallback.

A test should pin down the connection between the address and the list. With all five values present, the list must be empty and no dialog may appear. With only the date of birth missing, the list must hold exactly that text, and the address must still contain the other parameters in the same order. NotDefined and another gender outside Male and Female must give different texts. An empty phone number alone must give no entry. The two answers to the dialog are best checked by hand: No must open neither the browser nor the error dialog, and Yes must open the same address as today.

@@ -3,11 +3,13 @@
  * command enabled only for patients who qualify. Once ServiceManager finishes initializing, the
  * service listens for patient updates and re-checks the command for the current patient through
  * SetButtonActivity. Execute takes the address from the workstation property or the local default,
- * adds the patient's data as query parameters and starts it, with IExplore.exe as a fallback. The
- * enable check and the argument builder both look up the patient's current participation through
- * GetPatientParticipation with function VSST1107.
+ * adds the patient's data as query parameters and starts it, with IExplore.exe as a fallback. When
+ * identifying data is left out of the address, Execute first names it in a dialog, and the user
+ * decides whether the import is opened. The enable check and the argument builder both look up the
+ * patient's current participation through GetPatientParticipation with function VSST1107.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Client;
@@ -25,6 +27,24 @@
     using Patient = Dorrezo.Evlerio.Beo.PatientManagement.Patient;
     public class PracManService : IPracManService
     {
+        #region Dialog texts
+
+        private const string OmittedDataCaption = "Import der Patientendaten";
+        private const string OmittedDataPatient = "Patient: ";
+        private const string OmittedDataIntro = "Folgende Patientendaten werden nicht an den Import übergeben:";
+        private const string OmittedDataHint = "Bitte prüfen Sie, ob diese Angaben beim Patienten ergänzt werden können.";
+        private const string OmittedDataQuestion = "Soll der Import trotzdem geöffnet werden?";
+
+        // A recorded gender without a parameter value is not missing, so it has its own text.
+        private const string OmittedGenderNotDefined = "Geschlecht (nicht erfasst)";
+        private const string OmittedGenderOther = "Geschlecht (nur männlich oder weiblich wird übergeben)";
+        private const string OmittedFirstName = "Vorname (nicht erfasst)";
+        private const string OmittedName = "Nachname (nicht erfasst)";
+        private const string OmittedBirthDay = "Geburtsdatum (kein gültiges Datum erfasst)";
+        private const string OmittedMembershipID = "Versichertennummer (nicht erfasst)";
+
+        #endregion
+
         #region ctor
 
         public PracManService()
@@ -66,11 +86,18 @@
             Patient currentPatient = ServiceManager.GetService<IPatientRecordService>().CurrentPatient;
             string url = GetURLForAccess();
 
-            // Returning false makes ModuleInitialization show the PracMan error dialog.
+            // Returning false makes ModuleInitialization show the error dialog. An import that the
+            // user declines below returns true, because that is a choice and not an error.
             if (currentPatient == null || string.IsNullOrEmpty(url))
                 return false;
 
-            var arguments = CreateArguments(currentPatient);
+            var omittedData = new List<string>();
+            var arguments = CreateArguments(currentPatient, omittedData);
+
+            // Asked before the first start, so the question appears only once even if the
+            // fallback is used.
+            if (omittedData.Count > 0 && !ConfirmOmittedData(currentPatient, omittedData))
+                return true;
 
             try
             {
@@ -172,7 +199,12 @@
             return "127.0.0.1";
         }
 
-        private string CreateArguments(Patient patient)
+        /// <summary>
+        /// Erstellt die Aufrufparameter für den Import.
+        /// Identifizierende Angaben, die nicht übergeben werden können, werden als
+        /// Anzeigetext in omittedData eingetragen.
+        /// </summary>
+        private string CreateArguments(Patient patient, List<string> omittedData)
         {
             CostCenterBase costCenterBase = ServiceManager.GetService<IUserManagementService>().GetSelectedCostCenter();
 
@@ -195,24 +227,39 @@
                         break;
                     }
                 default:
-                    break;
+                    {
+                        if (patient.Gender == GenderDef.NotDefined)
+                            omittedData.Add(OmittedGenderNotDefined);
+                        else
+                            omittedData.Add(OmittedGenderOther);
+                        break;
+                    }
             }
 
             // Text values are percent-encoded in code page 1252; for example, "Müller" becomes
             // "M%fcller".
             if (!string.IsNullOrEmpty(patient.FirstName))
                 arguments += "&vorname=" + HttpUtility.UrlEncode(patient.FirstName, Encoding.GetEncoding(1252));
+            else
+                omittedData.Add(OmittedFirstName);
 
             if (!string.IsNullOrEmpty(patient.Name))
                 arguments += "&nachname=" + HttpUtility.UrlEncode(patient.Name, Encoding.GetEncoding(1252));
+            else
+                omittedData.Add(OmittedName);
 
             if (patient.BirthDayAsDateTime != null)
                 arguments += "&geburtsdatum=" + ((DateTime)patient.BirthDayAsDateTime).ToString("dd.MM.yyyy");
+            else
+                omittedData.Add(OmittedBirthDay);
 
             if (kvkInfo != null && !string.IsNullOrEmpty(kvkInfo.MembershipID))
                 arguments += "&versichertennummer=" + HttpUtility.UrlEncode(kvkInfo.MembershipID, Encoding.GetEncoding(1252));
-
-            // IDs of zero or below are left out.
+            else
+                omittedData.Add(OmittedMembershipID);
+
+            // IDs of zero or below and an empty private phone number are left out without a notice:
+            // the user can hardly correct the ID, and the phone number does not identify the patient.
             if (patient.PatientID > 0)
                 arguments += "&patIdPraxis=" + patient.PatientID.ToString();
 
@@ -227,6 +274,51 @@
 
             return arguments;
 
+        }
+
+        /// <summary>
+        /// Zeigt die nicht übergebenen Angaben an und fragt, ob der Import trotzdem geöffnet werden soll.
+        /// </summary>
+        private bool ConfirmOmittedData(Patient patient, List<string> omittedData)
+        {
+            StringBuilder message = new StringBuilder();
+
+            // Without a name and a valid ID there is nothing to show for the patient.
+            string patientLabel = GetPatientLabel(patient);
+            if (!string.IsNullOrEmpty(patientLabel))
+            {
+                message.AppendLine(OmittedDataPatient + patientLabel);
+                message.AppendLine();
+            }
+
+            message.AppendLine(OmittedDataIntro);
+            foreach (string item in omittedData)
+            {
+                message.AppendLine("- " + item);
+            }
+
+            message.AppendLine();
+            message.AppendLine(OmittedDataHint);
+            message.AppendLine();
+            message.Append(OmittedDataQuestion);
+
+            DialogResult result = MessageBox.Show(message.ToString(), OmittedDataCaption,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Liefert Name und Nummer des Patienten für die Anzeige, z.B. "Müller Anna (Nr. 17)".
+        /// </summary>
+        private string GetPatientLabel(Patient patient)
+        {
+            // Either name may be the missing value, so the separating blank is trimmed.
+            string label = (patient.Name + " " + patient.FirstName).Trim();
+
+            if (patient.PatientID > 0)
+                label = (label + " (Nr. " + patient.PatientID.ToString() + ")").Trim();
+
+            return label;
         }
 
         /// <summary>
